Typed reads of a field bean only work when the requested type matches the type of the field's value exactly. A field holding an int cannot be read as long, double or long?: the read fails with InvalidCastException, although assigning that same field to such a variable in C# is perfectly legal.

Typed reads, whether plain, from the cache or from a scope, should accept every numeric widening the language allows implicitly, including into nullable targets. Null must still give the type's default, and narrowing, enum mismatches and unrelated types must keep failing as they do now.

This bean stands in for a field of another bean's object, so the natural yardstick for a typed read is what happens when somebody reads that field directly. If a parent has an int field, then assigning it to a long variable compiles and works. Going through GetValue<long>() on the bean does not, and the comment inside that method already admits it: a boxed int read as long fails.

The cause is the cast itself. The field comes back through reflection as an object, so a value type arrives boxed. Each typed getter then does (T) tmpData, and for a value type T that is an unboxing operation and not a numeric conversion. Unboxing wants the type that is in the box, so the widening the compiler would have inserted for a direct read never takes place.

Take a field holding the int 5. Under the present lines GetValue<int>() gives 5, GetValue<long>() throws InvalidCastException, and GetValue<long?>() throws as well, because a box holding an int is not a box holding a long. Under the new lines the first still gives 5, the second gives 5L, and the third gives a long? with the value 5.

The same three-way choice between null, cast and default is written out in the plain, cache and scope getters. If I teach only one of them to widen, a caller who moves from a plain read to a cached one gets an exception for the same field and the same T. So the rule has to live in one place that all three use. ToRequestedType<T> becomes that place, and each getter only decides where the object comes from.

The main decision is which conversions to allow. The lazy option is to hand everything to Convert.ChangeType whenever the types differ. That goes much too far: it parses strings into numbers, turns numbers into bool, and rounds a double into an int. Code that today gets a clear InvalidCastException for a misconfigured field would quietly receive a made-up value, and I do not want that here.

Another option is to look at the value and permit a narrowing when it happens to fit, so a long 5 could be read as int. I reject that too. Whether the read works would then depend on what the parent holds at that moment, and a configuration could pass with small values and break later with large ones. A rule based only on the two types gives the same answer for every value.

So I follow the implicit numeric conversions of C#. IsWideningConversion takes the type in the box and the requested type and answers yes only for those pairs. It covers the signed and unsigned integers, char, and float to double, with float, double and decimal as targets for all the integer types. Since this mirrors the compiler, the behaviour can be explained in one sentence, and there is no private policy to learn.

That choice carries over one known property of the language. An int or long turned into float, or a long turned into double, can lose low digits: the int 16777217 read as float becomes 16777216. The compiler accepts exactly that without a cast, so refusing it here would make the bean stricter than a direct read again. I keep it, and the comment over the table says which rule it follows, so that nobody takes it for a promise of exactness.

Enums need care, because Type.GetTypeCode reports the code of the underlying type for them. Without a check, an int-based enum would look like an int and would widen to long, which C# does not do implicitly. IsWideningConversion therefore answers no as soon as either side is an enum, and the value goes on to the ordinary cast. Whatever that cast accepts today, such as unboxing an int-based enum as int, it still accepts, and whatever it refuses is still refused.

Nullable targets are the other special case. Type.GetTypeCode of long? is simply Object, so the comparison has to use the underlying type. Nullable.GetUnderlyingType gives that, or null for anything else, in which case T itself is used. Once the value is converted to a boxed long, the final cast to T unboxes it into long? without further help. A nullable field with a value arrives as a box of its underlying type, so an int? field holding 5 can now be read as long too, and an empty one gives 0 as it does for any null.

Char is a trap in the library rather than in the rule. C# widens char to float, double and decimal, but the IConvertible implementation of char throws for those three targets. Handing the boxed char straight to Convert.ChangeType would break conversions the table has just approved. I turn it into a ushort first, so 'A' read as double gives 65 and 'A' read as int gives 65 as well.

Everything outside the table ends in the same (T) cast as before. Reference types, interfaces, object and exact matches are not numeric pairs, so they are cast untouched, with no conversion on the way. A long read as int, or a string read as int, still ends in InvalidCastException. A null value returns default(T) before any type is examined, which is what each getter does at present. The only result a caller can see change is that some reads that used to throw now return a number.

The public signatures stay as they are, and both helpers are private and static because they need nothing from the instance. The class keeps its implicit parameterless constructor, which matters because its factory creates the bean with an object initializer. The comment in GetValue<T>() that describes the int-to-long failure becomes false, so it has to be rewritten, and the note at the top of the file gains the typed-read rule.

A test should run each case through all three modes, since agreement between them is half of the point. Useful positives are int to long, int to long?, byte to decimal, char to double and float to double. The negatives matter as much: long to int, int to uint, string to int and an int-based enum to long must all still throw InvalidCastException. I would also pin a null field read as int giving 0 and read as long? giving null, and an int-based enum field still readable both as itself and as int.

@@ -4,6 +4,10 @@
  * the requested mode (plain, cache or scope) and reads the factory's BeanField from that instance
  * with reflection. No value is held here, so the three Free methods have nothing to release and
  * Dispose only drops the references.
+ *
+ * The typed getters accept what a direct read of the field would accept in C#: the exact type, or
+ * a numeric type the field's value widens to implicitly. All three modes share the same rule, see
+ * ToRequestedType.
  */
 using System;
 
@@ -48,15 +52,9 @@
         /// <typeparam name="T">返回值类型</typeparam>
         /// <returns>返回值</returns>
         public T GetValue<T>() {
-            // A null field value returns default(T), for example 0 for int. A non-null value of
-            // another type throws InvalidCastException from the unboxing cast, so a boxed int read
-            // as long fails.
-            Object tmpData = GetValue();
-            if (tmpData != null) {
-                return (T) tmpData;
-            } else {
-                return default(T);
-            }
+            // A null field value returns default(T), for example 0 for int. A boxed int can be
+            // read as long, but a boxed long read as int throws InvalidCastException.
+            return ToRequestedType<T>(GetValue());
         }
 
         /// <summary>
@@ -75,12 +73,7 @@
         /// <typeparam name="T">返回值类型</typeparam>
         /// <returns>返回值</returns>
         public T GetValueFromCache<T>() {
-            Object tmpData = GetValueFromCache();
-            if (tmpData != null) {
-                return (T) tmpData;
-            } else {
-                return default(T);
-            }
+            return ToRequestedType<T>(GetValueFromCache());
         }
 
         /// <summary>
@@ -101,12 +94,7 @@
         /// <param name="param">参数</param>
         /// <returns>返回值</returns>
         public T GetValueFromScope<T>(string param) {
-            Object tmpData = GetValueFromScope(param);
-            if (tmpData != null) {
-                return (T) tmpData;
-            } else {
-                return default(T);
-            }
+            return ToRequestedType<T>(GetValueFromScope(param));
         }
 
         /// <summary>
@@ -147,6 +135,73 @@
             return __Factory.ToString();
         }
 
+        /// <summary>
+        /// 将字段值转换为请求的类型
+        /// </summary>
+        /// <typeparam name="T">返回值类型</typeparam>
+        /// <param name="value">字段值</param>
+        /// <returns>返回值</returns>
+        private static T ToRequestedType<T>(object value) {
+            if (value == null) {
+                return default(T);
+            }
+            // A nullable target widens like its underlying type; the final cast unboxes into it.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (IsWideningConversion(value.GetType(), targetType)) {
+                // Char refuses to convert to float, double or decimal, so it goes through ushort.
+                if (value is char) {
+                    value = (ushort) (char) value;
+                }
+                value = Convert.ChangeType(value, targetType);
+            }
+            // Anything that is not a widening is left to the cast, which throws
+            // InvalidCastException on a mismatch.
+            return (T) value;
+        }
+
+        /// <summary>
+        /// 判断是否为隐式数值转换
+        /// </summary>
+        /// <param name="sourceType">字段值类型</param>
+        /// <param name="targetType">目标类型</param>
+        /// <returns>是否为隐式数值转换</returns>
+        private static bool IsWideningConversion(Type sourceType, Type targetType) {
+            // GetTypeCode reports the underlying type of an enum, but C# does not widen enums.
+            if (sourceType.IsEnum || targetType.IsEnum) {
+                return false;
+            }
+            // The pairs below are the implicit numeric conversions of C#. As in the language,
+            // going from a large integer to float or double may lose low digits.
+            TypeCode target = Type.GetTypeCode(targetType);
+            bool toReal = target == TypeCode.Single || target == TypeCode.Double || target == TypeCode.Decimal;
+            bool toLong = target == TypeCode.Int64;
+            bool toAnyLong = toLong || target == TypeCode.UInt64;
+            bool toAnyInt = target == TypeCode.Int32 || target == TypeCode.UInt32;
+            switch (Type.GetTypeCode(sourceType)) {
+                case TypeCode.SByte:
+                    return target == TypeCode.Int16 || target == TypeCode.Int32 || toLong || toReal;
+                case TypeCode.Byte:
+                    return target == TypeCode.Int16 || target == TypeCode.UInt16 || toAnyInt || toAnyLong || toReal;
+                case TypeCode.Char:
+                    return target == TypeCode.UInt16 || toAnyInt || toAnyLong || toReal;
+                case TypeCode.Int16:
+                    return target == TypeCode.Int32 || toLong || toReal;
+                case TypeCode.UInt16:
+                    return toAnyInt || toAnyLong || toReal;
+                case TypeCode.Int32:
+                    return toLong || toReal;
+                case TypeCode.UInt32:
+                    return toAnyLong || toReal;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return toReal;
+                case TypeCode.Single:
+                    return target == TypeCode.Double;
+                default:
+                    return false;
+            }
+        }
+
     }
 
 }
